Scene objects act as 3D audio emitters, but only `Forward` is kept up to date. When an object sits at the camera's position, `UpdateAudio` normalizes a zero vector and fills `Forward` with NaN. `Up` is never derived and can stay zero or point along `Forward`. `Velocity` stays zero for moving objects, so Doppler cannot work.

Emitter orientation should always be finite and well formed, with `Up` perpendicular to `Forward`. Moving objects should be able to report a velocity taken from their movement between frames, and be able to clear it when they jump.

Today `UpdateAudio` does one thing. It sets `Forward` to the camera position minus the entity's `Position` and normalizes the result. The comment above it already admits the flaw: when the camera and the entity share a position, the difference is the zero vector and `Vector3.Normalize` returns NaN components. Those NaNs then go to the audio system through `IAudioEmitter`. Positional audio would probably misbehave or go silent for that emitter. The NaN also goes away on its own once the positions differ, because the next call always overwrites `Forward`.

The other two emitter vectors are worse off. Nothing in the base class ever writes `Up`, so unless a subclass does, it is the default zero vector. An emitter with a zero up vector, or one parallel to its forward vector, has no well-defined orientation. `Velocity` has a protected setter, and its comment says it stays zero unless a subclass sets it. So every object looks stationary to the audio engine, even though `PlayField` and the audio camera object are subclasses that move things around. These are three gaps in the same feature: the base class claims to be an audio emitter but keeps only one of its vectors honest.

I want the orientation step to be robust. First it computes the direction to the camera. If its squared length is above a small threshold, it normalizes it as before. If the direction is degenerate, it keeps the previous `Forward` when that is usable, or falls back to `Vector3.Forward` when it is not. I test usability with a greater-than, `Forward.LengthSquared() > threshold`, rather than a less-than. A NaN left behind by a subclass then counts as unusable instead of slipping through, because every comparison with NaN is false.

For `Up` I use a Gram–Schmidt step. I take the current `Up`, subtract its component along `Forward`, and normalize. That respects any up vector a subclass has chosen, as long as it is not parallel to `Forward`. If the remainder is degenerate, which covers the zero default, I try world `Vector3.Up`. If `Forward` is itself vertical, I use `Vector3.Backward`, which is then exactly perpendicular. One helper does the projection, so the three tries stay short and symmetric.

Velocity needs time, and the parameterless `UpdateAudio` has none. I add an overload that takes `GameTime`. It divides the change in `Position` since the previous call by `ElapsedGameTime.TotalSeconds`, and then runs the same orientation step. On the first call there is no previous position, so it sets `Velocity` to zero. If the elapsed time is zero, for example on a paused frame, it keeps the last velocity instead of dividing by zero. The parameterless `UpdateAudio` stays and only runs the orientation step. Existing callers therefore keep their current velocity behaviour, and a subclass that sets `Velocity` itself is not overridden unless it opts into the timed version.

I chose this over the alternative the class itself suggests, which is pulling `Position` out of `WorldMatrix.Translation` in the `WorldMatrix` setter. Subclasses may well set `Position` and `WorldMatrix` separately. Silently tying them together would change what those setters do today, and that is outside this task.

Deriving velocity from frame deltas has a known trap. When an object jumps, for example when a new game starts and it is placed back at its start point, the next timed update would report a huge velocity for one frame and produce a Doppler chirp. So I add a public `ResetAudioMotion` that forgets the previous position and zeroes `Velocity`. Subclasses can call it from `Game_StartNew` or wherever they teleport. The name is public because subclasses must call it by that name.

Now the values. With the entity at the origin, the camera at (0,0,10) and `Up` still at its default, the current code gives `Forward` (0,0,1) and leaves `Up` at (0,0,0). The new code gives the same `Forward`. For `Up` the projected candidate is zero, so it falls back to world up, whose dot product with (0,0,1) is zero, and `Up` becomes (0,1,0). With the camera exactly at the entity's position and `Forward` never set, the current code yields (NaN,NaN,NaN). The new code yields `Vector3.Forward`, which is (0,0,-1), and `Up` (0,1,0). For velocity, suppose one timed update sees `Position` (0,0,0) and the next sees (1,0,0) with 0.5 seconds elapsed. `Velocity` is zero after the first call and (2,0,0) after the second.

Edge cases I check. A camera straight above the entity makes `Forward` (0,1,0). World up then projects to zero, and `Vector3.Backward` gives `Up` (0,0,1). A subclass `Up` of (0,1,0) with `Forward` (0,0,1) is kept as is. A tilted subclass `Up` of (0,1,1) with the same `Forward` becomes (0,1,0) after projection. A zero elapsed time after a real previous position leaves `Velocity` unchanged, but the previous position still advances, so the next frame measures only its own movement.

Some surrounding text has to change with this. The comment on the `Velocity` property would be false once the base class can set it, so I reword it to mention the timed `UpdateAudio`. The class summary gets a sentence on how the emitter vectors are kept. The old comment about NaN in `UpdateAudio` now describes a case that is handled, so it moves into the orientation helper and states the fallback instead. The new state is two private fields and a private threshold constant. No public names are removed or renamed, so `PlayField` and the audio camera object still compile unchanged. They can adopt the timed overload when they like.

A test should pin down four things. `Forward` is finite and unit length when the entity and the camera coincide. `Up` is unit length and has zero dot product with `Forward` for a horizontal, a vertical and a tilted camera direction. The two-step velocity example gives (2,0,0). After `ResetAudioMotion`, the next timed update reports zero velocity even if `Position` jumped far.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Base for scene objects. Holds the game, model, SceneObject, world matrix and audio emitter
     /// vectors; subclasses supply the load, update, game-flow and enable/disable steps.
+    /// The emitter vectors are kept well formed: Forward faces the camera, Up stays perpendicular
+    /// to Forward, and Velocity can be derived from movement between timed audio updates.
     /// </summary>
     public abstract class ObjectEntity : IAudioEmitter
     {
@@ -27,6 +29,11 @@
         private Vector3 forward;
         private Vector3 up;
         private Vector3 velocity;
+        private Vector3 previous_audio_position;
+        private bool has_previous_audio_position;
+
+        // Vectors whose squared length is at or below this are treated as having no direction.
+        private const float MinimumAudioVectorLengthSquared = 1e-6f;
 
         public abstract void Initialize(AskMyAvatarGame askmyavatar, SceneInterface sceneinterface, string path, Matrix worldmatrix);
         public abstract void Update(GameTime game_time);
@@ -86,18 +93,80 @@
         public Vector3 Velocity
         {
             get { return velocity; }
-            // Only subclasses can set Velocity; otherwise it stays zero.
+            // Only subclasses can set Velocity directly; UpdateAudio(GameTime) derives it from
+            // movement, otherwise it stays zero.
             protected set { velocity = value; }
         }
         #endregion
 
         public void UpdateAudio()
         {
+            UpdateAudioOrientation();
+        }
+
+        public void UpdateAudio(GameTime game_time)
+        {
+            // Velocity is the distance travelled since the last timed update divided by the
+            // elapsed time. Example: Position moving from (0,0,0) to (1,0,0) over 0.5 seconds
+            // gives (2,0,0). With no elapsed time the last velocity is kept.
+            float elapsed = (float)game_time.ElapsedGameTime.TotalSeconds;
+            if (!has_previous_audio_position)
+            {
+                Velocity = Vector3.Zero;
+            }
+            else if (elapsed > 0.0f)
+            {
+                Velocity = (Position - previous_audio_position) / elapsed;
+            }
+            previous_audio_position = Position;
+            has_previous_audio_position = true;
+
+            UpdateAudioOrientation();
+        }
+
+        public void ResetAudioMotion()
+        {
+            // Call after moving the entity by a jump so the next timed update reports no velocity.
+            has_previous_audio_position = false;
+            Velocity = Vector3.Zero;
+        }
+
+        private void UpdateAudioOrientation()
+        {
             // Forward points from this entity toward the camera. Example: entity at the origin,
-            // camera at (0,0,10), gives (0,0,1). If camera and entity share a position,
-            // normalizing the zero vector yields NaN components.
-            Forward = this.AskMyAvatarGame.camera.Position - Position;
-            Forward = Vector3.Normalize(Forward);
+            // camera at (0,0,10), gives (0,0,1). If camera and entity share a position, the
+            // previous Forward is kept, or Vector3.Forward if it has no usable direction.
+            Vector3 to_camera = this.AskMyAvatarGame.camera.Position - Position;
+            if (to_camera.LengthSquared() > MinimumAudioVectorLengthSquared)
+            {
+                Forward = Vector3.Normalize(to_camera);
+            }
+            else if (Forward.LengthSquared() > MinimumAudioVectorLengthSquared)
+            {
+                Forward = Vector3.Normalize(Forward);
+            }
+            else
+            {
+                Forward = Vector3.Forward;
+            }
+
+            // Up is the current Up made perpendicular to Forward, falling back to world up and
+            // then to Vector3.Backward when the candidate is parallel to Forward or zero.
+            Vector3 up_candidate = PerpendicularToForward(Up);
+            if (!(up_candidate.LengthSquared() > MinimumAudioVectorLengthSquared))
+            {
+                up_candidate = PerpendicularToForward(Vector3.Up);
+            }
+            if (!(up_candidate.LengthSquared() > MinimumAudioVectorLengthSquared))
+            {
+                up_candidate = PerpendicularToForward(Vector3.Backward);
+            }
+            Up = Vector3.Normalize(up_candidate);
+        }
+
+        private Vector3 PerpendicularToForward(Vector3 candidate)
+        {
+            return candidate - Vector3.Dot(candidate, Forward) * Forward;
         }
     }
 }
